The post list can select everything at once, but it offers no way to swap the selection for its opposite. A moderator who wants to keep two posts out of many and act on the others has to select all and then deselect the keepers one by one. Pressing Ctrl+I in the list should select every listed post that is not selected and deselect the ones that are. Posts left out by the current filter must never end up selected. The shortcut should do nothing when the list is empty or allows only a single selection. Existing commands and their shortcuts stay as they are.

The control binds its routed commands in one block: Edit, View, Hide, Delete, Filter, Refresh and the stock ApplicationCommands.SelectAll. SelectAll is the only one of these that works on the selection as a whole. The gestures described for the command class cover editing, hiding, showing, deleting and refreshing, and nothing there turns a selection around.

That gap matters because moderation is often a matter of exceptions. When most of a page is spam, the quick gesture is to mark the few good posts and then act on everything else. With ten listed posts and two worth keeping, the present commands mean selecting all ten and then deselecting two by hand, where one slip probably puts a good post in line for deletion. With the new command the moderator selects the two, presses Ctrl+I, and the other eight are selected.

I work from listBox.Items and not from the control's own Items collection. The filter is set on the default view of that collection, and the list box presumably shows that view, so listBox.Items contains only the posts that pass. Take five posts A to E where C is hidden, the filter shows visible posts only, and A is selected. Inverting listBox.Items gives B, D and E. Inverting the raw collection would give B, C, D and E, and would try to select a post the moderator does not have on screen.

The order of operations needs care. SelectedItems is a live collection, so clearing it first would lose the very information the inversion depends on. I therefore copy the selected posts into a HashSet, build the complete list of unselected ones, and only then call UnselectAll and add the new items. The set also keeps the lookup cheap when many posts are selected, compared with searching SelectedItems once per listed post. Adding posts one at a time raises a selection change for each of them, which I accept for a list of guestbook posts.

The edges are simple. If nothing is selected, the set is empty and every listed post becomes selected, the same result as SelectAll. If everything is selected, the inverted list is empty and the selection ends up empty. Pressing the shortcut twice brings back the original set of posts, although the order within SelectedItems can differ because posts are added in list order.

A list box in Single mode throws when something is added to SelectedItems, so the command must not run there. I put that condition in the CanExecute handler, together with the check that the list box part exists and that at least one post is listed. The executing handler can then use listBox directly, since WPF asks CanExecute before running a command from a gesture. The handler only sets CanExecute to true when the conditions hold, and otherwise leaves it at its default of false.

For the text I follow Filter, whose text is fixed in code. Taking it from PluginResources like Refresh would need a new resource entry, and a missing entry would leave the command without a proper caption. The gesture is created without a display string, so WPF supplies its usual label. The summary on the command class has to mention the new command, because it lists the shortcuts and says which command has fixed text. I leave the FilterModes values alone, since a converter looks up their names in PluginResources.

A test should pin down the swap with a partial selection, with none and with all posts selected, and the case where a filtered-out post stays unselected. It should also check that the command cannot execute on an empty list or in Single mode. Whether the control's template should offer a menu entry as well is a separate question; the shortcut works through the command binding without one.

@@ -211,6 +211,36 @@
 		}
 
 		
+		/// <summary>
+		/// Selects every listed post that is not selected and deselects the others. Works on
+		/// listBox.Items, which holds only the posts that pass the filter, so a post the filter
+		/// leaves out is never selected.
+		/// </summary>
+		public void CommandInvertSelection_Executed (object sender, ExecutedRoutedEventArgs e)
+		{
+			// The new selection is worked out in full before UnselectAll empties SelectedItems.
+			var selected = new HashSet<object> (listBox.SelectedItems.Cast<object> ());
+			var inverted = listBox.Items.Cast<object> ()
+			    .Where (post => ! selected.Contains (post))
+			    .ToList ();
+
+			listBox.UnselectAll ();
+			foreach (var post in inverted)
+				listBox.SelectedItems.Add (post);
+		}
+
+
+		public void CommandInvertSelection_CanExecute (object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A list box in Single mode throws when posts are added to SelectedItems, so the
+			// command stays disabled there, as it does while no post is listed.
+			if (listBox != null
+			    && listBox.SelectionMode != SelectionMode.Single
+			    && listBox.Items.Count > 0)
+				e.CanExecute = true;
+		}
+
+		
 		public void CommandEdit_CanExecute (object sender, CanExecuteRoutedEventArgs e)
 		{
 			// CanExecute stays false unless a post is selected; with several selected, EditItem
@@ -300,6 +330,7 @@
 			CommandBindings.Add (new CommandBinding (ListBoxPostsCommands.Filter, CommandFilter_Executed));
 			CommandBindings.Add (new CommandBinding (ListBoxPostsCommands.Refresh, CommandRefresh_Executed));
 			CommandBindings.Add (new CommandBinding (ApplicationCommands.SelectAll, CommandSelectAll_Executed));
+			CommandBindings.Add (new CommandBinding (ListBoxPostsCommands.InvertSelection, CommandInvertSelection_Executed, CommandInvertSelection_CanExecute));
 
 			// The filter is attached only here, so FilterModeChanged has nothing to refresh before
 			// the template is applied.
@@ -391,7 +422,8 @@
 	
 	/// <summary>
 	/// Text and gesture labels come from PluginResources: F2 edits, Shift+F6 hides, F6 shows,
-	/// Delete deletes, F5 refreshes. Filter has fixed text and no gesture.
+	/// Delete deletes, F5 refreshes. Filter has fixed text and no gesture. InvertSelection has
+	/// fixed text too; Ctrl+I runs it, with the gesture label that WPF supplies.
 	/// </summary>
 	public static class ListBoxPostsCommands
 	{
@@ -401,6 +433,7 @@
 		public static readonly RoutedUICommand Delete;
 		public static readonly RoutedUICommand Refresh;
 		public static readonly RoutedUICommand Filter;
+		public static readonly RoutedUICommand InvertSelection;
 
 		static ListBoxPostsCommands ()
 		{
@@ -415,6 +448,8 @@
 			Refresh = new RoutedUICommand ((string) PluginResources.Instance ["CommandRefresh"], "Refresh", typeof (ListBoxPostsCommands));
 			Refresh.InputGestures.Add (new KeyGesture (Key.F5, ModifierKeys.None, (string) PluginResources.Instance ["CommandRefreshKey"]));
 			Filter = new RoutedUICommand ("Filter", "Filter", typeof (ListBoxPostsCommands));
+			InvertSelection = new RoutedUICommand ("Invert selection", "InvertSelection", typeof (ListBoxPostsCommands));
+			InvertSelection.InputGestures.Add (new KeyGesture (Key.I, ModifierKeys.Control));
 		}
 	}
 }
